The YSearchClass tests cover too little and cover it in bundles. The count is only tested with 30, so a row lost or added where the results cross from one page of 20 to the next would go unnoticed. Uppercase keywords, site and format combined, and the excluded non-matching page are not checked at all. Site, format, null results and the unreachable server share two test methods, so one failure hides the rest. Each behaviour should fail on its own, and the count should be pinned on both sides of the page boundary.

Right now one fact, SearchPagesTwentyAtATimeAndAppliesSiteAndFormat, checks three unrelated things in sequence: the plain keyword search with a count of 30, the site filter with "https://other.example/top", and the pdf format filter. A second fact, SearchErrorPaths, checks the three null returns and then repoints Settings.Default["SearchUrl"] at a dead port to get a WebException. If the site assertion fails, the pdf assertion never runs. If the empty-keyword assertion fails, nobody learns whether the unreachable-server path still throws. I want each of these behaviours in its own test so a failure names the broken behaviour directly.

The bigger gap is the count. The name promises paging twenty at a time, but the only count exercised is 30, which returns 27 because only 27 pages match. That proves a second page is fetched. It says nothing about what happens when the requested count ends exactly at the page boundary, or one past it. Those are the places where an off-by-one in the start offset or in the trimming of the last page would show. For example, the 21st row could be duplicated from the first page, or dropped. So I want a theory over counts 1, 20, 21 and 25. Each should return exactly that many rows, the last row's ID should equal the count, and its Url should be the matching docs page. Every count stays at or below 25, so all rows come from the docs host in file order and the expectation is simple to state.

To state that expectation without copying the URL formula a third time, I factor the docs URL into a small private helper. It returns "https://docs.example.org/page" plus the number, with ".pdf" for 25 and ".html" otherwise. The constructor's Select uses it to write the pages file. The existing loop in the first test uses it for its Url assertion. The theory uses it for the last row. Then the file, the old loop and the new cases cannot drift apart. The loop's check is unchanged in substance: for i from 0 to 24 it still compares against page i+1, with pdf at index 24.

Two examples show what the theory adds. With iCount 21, today nothing asks for 21 rows. Under the new test, the table must have 21 rows, row index 20 must have ID "21", and its Url must be https://docs.example.org/page21.html. That is one row past the first page of 20. With iCount 25, the last row must be ID "25" with Url https://docs.example.org/page25.pdf, which is also the only pdf on the docs host. With iCount 20, the result must stop exactly at the page size, so row index 19 is ID "20" and page20.html.

The comment in the first test already says Other C is excluded because it lacks ベータ. Nothing asserts it beyond the total of 27 and the two named titles at rows 25 and 26. I add a DoesNotContain over the titles so the exclusion is an explicit check and not only arithmetic.

The same comment says matching ignores case, and the pages file mixes "Alpha", "ALPHA" and "alpha". Only the lowercase keyword is ever sent, though. I add a fact that searches "ALPHA ベータ" and "alpha ベータ" with count 30 and requires the same 27 titles in the same order. I compare titles and deliberately not the Keyword column. In the existing test, "alpha ベータ" is both the keyword passed in and the text of every docs page, so the current assertions cannot tell which of the two that column echoes. Asserting it for the uppercase search would rest on a guess.

For the filters, the site and format checks move into facts of their own, SearchAppliesSite and SearchAppliesFormat, each building its own YSearchClass. I keep the exact arrays they assert today. The format fact also gains the combined case: format "pdf" with site "https://other.example/top" must give only https://www.other.example/b.pdf. If one filter were applied and the other ignored, the result would be either the three other.example pages or the two pdfs, so the single-element array pins both at once.

The error fact is split along its natural seam. The three null cases (empty keyword, zero count, no hits) stay together as SearchReturnsNullWithoutResults, since they share the contract that no result means null, not an empty table. The unreachable server becomes SearchThrowsWhenServerUnreachable. Its body is unchanged: it repoints the setting at a fresh free port and expects WebException.

That rename touches a comment in the constructor. It says re-setting the URL "undoes the change SearchErrorPaths makes". After the split, that method no longer exists and the setting is changed by the new unreachable-server fact, so the comment has to name that one instead. The mechanism it describes still holds. xUnit builds a fresh instance per test, the constructor starts a new server and writes Settings.Default["SearchUrl"] again, so a test that runs after the dead-port test still talks to a live server.

I considered turning the site and format checks into one theory with inline data. The expected URL arrays differ in length, though, and pass a string array as site in one case and null in the other. InlineData would make them harder to read than two short facts. The counts, by contrast, differ only in one integer and share one rule, so a theory fits there.

Nothing here changes a caller-visible behaviour of the tests' fixture. The pages file has the same 28 lines, because the helper produces exactly the strings the inline expression produced. The port selection and Dispose are untouched. Every assertion that exists today is kept with the same expected values, now spread over more methods. The checks only get sharper: the page boundary, uppercase input, the excluded page and the combined filter are new constraints on YSearchClass. None is relaxed.

@@ -25,7 +25,7 @@
         {
             // 24 html pages and one pdf on one host, one html and one pdf on another, one page that misses.
             string[] strPages = Enumerable.Range(1, 25)
-                .Select(i => "https://docs.example.org/page" + i + (i == 25 ? ".pdf" : ".html") + "\tページ " + i + "\tja\talpha ベータ")
+                .Select(i => DocsUrl(i) + "\tページ " + i + "\tja\talpha ベータ")
                 .Concat(new[]
                 {
                     "https://www.other.example/a.html\tOther A\ten\tAlpha and ベータ",
@@ -38,7 +38,7 @@
             m_server = new SearchServer(iPort, m_strPagesPath);
             m_server.Start();
             // Settings.Default is process-wide, so each constructor sets the URL again, which also
-            // undoes the change SearchErrorPaths makes.
+            // undoes the change SearchThrowsWhenServerUnreachable makes.
             Settings.Default["SearchUrl"] = "http://127.0.0.1:" + iPort + "/api/google_cse.php";
         }
 
@@ -59,8 +59,14 @@
             return iPort;
         }
 
+        // The docs pages run page1.html to page24.html, and page25 is the pdf.
+        private static string DocsUrl(int i)
+        {
+            return "https://docs.example.org/page" + i + (i == 25 ? ".pdf" : ".html");
+        }
+
         [Fact]
-        public void SearchPagesTwentyAtATimeAndAppliesSiteAndFormat()
+        public void SearchPagesTwentyAtATime()
         {
             YSearchClass search = new YSearchClass();
 
@@ -75,23 +81,68 @@
                 // IDs number the rows from 1 in file order.
                 Assert.Equal((i + 1).ToString(), dr["ID"].ToString());
                 Assert.Equal("ページ " + (i + 1), dr["Title"]);
-                Assert.Equal("https://docs.example.org/page" + (i + 1) + (i == 24 ? ".pdf" : ".html"), dr["Url"]);
+                Assert.Equal(DocsUrl(i + 1), dr["Url"]);
                 Assert.Equal("alpha ベータ", dr["Keyword"]);
             }
             Assert.Equal(new[] { "Other A", "Other B" }, new[] { dtAll.Rows[25]["Title"], dtAll.Rows[26]["Title"] });
+            Assert.DoesNotContain("Other C", dtAll.Rows.Cast<DataRow>().Select(dr => dr["Title"].ToString()));
+        }
 
+        [Fact]
+        public void SearchAppliesSite()
+        {
+            YSearchClass search = new YSearchClass();
+            // The site is given as a full URL; all three other.example pages match, www included.
             DataTable dtSite = search.GetSearchDataTable("alpha", 10, "any", new[] { "https://other.example/top" }, "", null, null);
             Assert.Equal(new[] { "https://www.other.example/a.html", "https://www.other.example/b.pdf", "https://www.other.example/c.html" },
                 dtSite.Rows.Cast<DataRow>().Select(dr => dr["Url"]).ToArray());
 
+        }
+
+        [Fact]
+        public void SearchAppliesFormat()
+        {
+            YSearchClass search = new YSearchClass();
             // Format pdf keeps only the pages whose path ends in .pdf.
             DataTable dtPdf = search.GetSearchDataTable("alpha", 10, "pdf", null, "", null, null);
             Assert.Equal(new[] { "https://docs.example.org/page25.pdf", "https://www.other.example/b.pdf" },
                 dtPdf.Rows.Cast<DataRow>().Select(dr => dr["Url"]).ToArray());
+
+            // Site and format together leave only the pdf on the other host.
+            DataTable dtBoth = search.GetSearchDataTable("alpha", 10, "pdf", new[] { "https://other.example/top" }, "", null, null);
+            Assert.Equal(new[] { "https://www.other.example/b.pdf" },
+                dtBoth.Rows.Cast<DataRow>().Select(dr => dr["Url"]).ToArray());
+        }
+
+        // Counts on both sides of the page size of 20 must come back exactly, without a row lost
+        // or repeated where the second page starts.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(20)]
+        [InlineData(21)]
+        [InlineData(25)]
+        public void SearchReturnsExactlyTheRequestedCount(int iCount)
+        {
+            YSearchClass search = new YSearchClass();
+            DataTable dt = search.GetSearchDataTable("alpha ベータ", iCount, "any", null, "", null, null);
+            Assert.Equal(iCount, dt.Rows.Count);
+            Assert.Equal(iCount.ToString(), dt.Rows[iCount - 1]["ID"].ToString());
+            Assert.Equal(DocsUrl(iCount), dt.Rows[iCount - 1]["Url"]);
         }
 
         [Fact]
-        public void SearchErrorPaths()
+        public void SearchIgnoresCaseOfKeyword()
+        {
+            YSearchClass search = new YSearchClass();
+            DataTable dtUpper = search.GetSearchDataTable("ALPHA ベータ", 30, "any", null, "", null, null);
+            DataTable dtLower = search.GetSearchDataTable("alpha ベータ", 30, "any", null, "", null, null);
+            Assert.Equal(27, dtUpper.Rows.Count);
+            Assert.Equal(dtLower.Rows.Cast<DataRow>().Select(dr => dr["Title"]).ToArray(),
+                dtUpper.Rows.Cast<DataRow>().Select(dr => dr["Title"]).ToArray());
+        }
+
+        [Fact]
+        public void SearchReturnsNullWithoutResults()
         {
             YSearchClass search = new YSearchClass();
             // An empty keyword, a zero count and a query with no hits each give null, not an empty
@@ -99,6 +150,12 @@
             Assert.Null(search.GetSearchDataTable("", 10, "any", null, "", null, null));
             Assert.Null(search.GetSearchDataTable("alpha", 0, "any", null, "", null, null));
             Assert.Null(search.GetSearchDataTable("nohit", 10, "any", null, "", null, null));
+        }
+
+        [Fact]
+        public void SearchThrowsWhenServerUnreachable()
+        {
+            YSearchClass search = new YSearchClass();
 
             // With nothing listening on this port the request fails, and the WebException reaches
             // the caller.
